The boss-fight tests pin each fight setting at a single value. Damage is checked only at a scale of 0.5, the grace period only at 3 seconds, the exit delay only at a value below its 2 second floor, the first grab window only for a 4 second setting, and the throw count only at the default of three and at one. A clamp, a hard-coded constant or a miscounted "/ N" on the down screens could slip through. The tests should cover several values of each of these settings. They should also check that the tail is refused again once its glow window has closed.

Each test in this class starts a seeded run with a few named settings, steps the game until some condition holds, and then checks texts, times or health. Every setting it exercises is checked at exactly one value. The full-fight test passes `GraceSeconds` 3 and compares the gap to 3. The damage test passes `DamageScale` 0.5 and expects 91. The tail test passes `GrabWindowSeconds` 4 and expects a first window of 3. The star test passes `ExitDelaySeconds` 0.5 and expects 2. A test that checks a single input against a single output cannot tell a real scaling from a constant that happens to match. A grace timer hard-wired to 3, or a damage multiplier fixed at one half, would pass today.

The natural tool is an xUnit theory. The class already uses `Xunit`, so `[Theory]` with `[InlineData]` needs no new import. Turning the existing facts into theories keeps the original value as one row and adds rows next to it. No check is dropped or loosened; each row runs the same assertions with the expected value taken from the data.

For damage, the existing comment states the arithmetic: the first attack of this seeded run is a fireball that deals 18, health starts at 100, and 18 × 0.5 = 9 gives 91. I keep the row (0.5, 91) and add (1, 82) and (2, 64). All three products, 9, 18 and 36, are whole numbers, so no row depends on how the game rounds fractional damage. I deliberately avoid a scale like 0.1, which would give 1.8. With scale 2 the player ends at 64 after the first hit, far from death, so the wait `health.health < 100` still ends on that same hit. The scale does not obviously feed the random generator. The first attack is picked by the seed, so it should still be the fireball, though that is probably so rather than certain. The comment above the assertion, which says "halved", becomes false for the new rows and has to change to "times the scale".

For the grace period, the full-fight test compares `_shownAt["BOWSER"] - _shownAt["SOMETHING BIG IS COMING..."]` to 3 at one decimal place. I make the grace a parameter with rows 3 and 6 and assert equality with the parameter. The comment saying "GraceSeconds of 3" would turn false, so it has to describe the setting in general. The rest of that test, the order of the eight texts, the -1 check and the lava rain flag, does not depend on the grace value, so every row runs it unchanged. The method name stays, because it still describes the fight.

The exit delay has a floor, and today only a value below it is tried: 0.5 is raised to 2, and the test asserts `Assert.Equal(2f, levelStarted - _shownAt["STAR GET!"], 1)`. That cannot distinguish "raised to a floor of 2" from "always 2". I add a row with 5, where the floor should not apply and the delay should be 5. A floor implies that values above it pass through, so the expectation follows from the comment that already stands there. The star test's comment about 0.5 being raised must now say the floor applies only to values below it. The closing comment gains a clause saying a longer setting is kept. The 4.3 second settle check, the reward range and the currency checks do not involve the delay and stay as they are for both rows.

The grab window test asserts that the first window lasts 0.75 of the setting: 4 gives 3. That test also walks through the refused early grab and the successful later grab. It is too long to run several times just for the window length, so I give the length its own theory. It starts the same kind of run, waits for `Glowing`, times until the glow is gone, and compares against the expected length. The rows are (8, 6) and (12, 9), both different from the 4 the long test already covers. The existing wait for the glow to end has a 10 second limit, which a 9 second window would nearly hit. So the new test waits up to the setting itself, which is always longer than three quarters of it.

The long tail test also has a gap in its own story. Its name says the tail can be grabbed only inside the window. It checks a refusal before the first glow and a success inside the second glow, but nothing after a window closes. Right after `Game.Until(() => !Glowing(), 10f)` and the check that no down screen has appeared, I try `GrabFromBeside(Tail())` and expect false, then check again that "BOWSER GOES DOWN!" has still not been shown. A grab that lingered past the glow would otherwise go unnoticed. `GrabFromBeside` moves the player to the tail's x and z, so distance cannot be the reason for the refusal. The later steps wait for the next glow and then grab, and moving the player beforehand should not affect them.

The throw count is seen at the default, where the full fight shows "1 / 3" through "3 / 3", and at 1, where the star test shows "1 / 1". A count of 2 is the first value where the down screens must count up through an intermediate number that is not the default. A new fact runs with `ThrowsToWin` 2 and the auto-playing flag set, as the other full-run tests do, and waits for the star. It reuses the sort-equals-original idiom from the full-fight test on "BOWSER GOES DOWN! 1 / 2", "BOWSER GOES DOWN! 2 / 2" and "A POWER STAR!", together with the `DoesNotContain(-1, …)` check for missing texts. Finally it asserts that `Game.LineIndex("BOWSER GOES DOWN! 1 / 3")` is -1, so the default count does not leak through. I do not assert anything about the "RETURNS ANGRIER" or "FURIOUS" screens for two throws, since nothing here says whether they appear.

To make the examples concrete: today the damage test runs once and expects 91. Afterwards it runs three times, expecting 91, 82 and 64. Today the star test expects a 2 second gap for a 0.5 setting. Afterwards it expects 2 for 0.5 and 5 for 5. A game that ignored the setting and always waited 2 seconds passes today and fails the new row. A game whose grace was a fixed 3 seconds passes the current full-fight test and fails the row with 6.

One side effect comes with theories. xUnit builds a new instance of the class for every row, and each instance subscribes to `SemiFunc.FocusTextShown`, as it already does for every fact. The handler writes only into its own instance's `_shownAt`, so rows do not read each other's times. The same holds for the `SceneManager.sceneLoaded` lambda, which captures a local of its own run. Rows therefore stay independent in the same way the facts already are.

The file header lists what the tests cover. It should now also mention the grace period, the number of throws and the exit delay, since those become explicit subjects.

Test names stay unchanged, so nothing that selects tests by name breaks. The new tests get names describing what they pin: the first window's share of the setting, and the throw count on the down screens.

@@ -3,7 +3,8 @@
  * Until steps the game until a condition holds, and Shown and LineIndex check the texts put on
  * screen. Each test instance subscribes to SemiFunc.FocusTextShown and keeps the game time at
  * which each text's first line appeared, so that gaps between screens can be measured. The tests
- * cover the order of the phases, damage scaling, the tail's grab window and the star payout.
+ * cover the order of the phases, the grace period, damage scaling, the tail's grab window, the
+ * number of throws to win, and the star payout with its exit delay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,10 +49,12 @@
         return avatar.physGrabber.Grab(tail.GetComponent<PhysGrabObject>());
     }
 
-    [Fact]
-    public void FightRunsFromTheDropThroughThreePhasesToHisDeath()
+    [Theory]
+    [InlineData(3f)]
+    [InlineData(6f)]
+    public void FightRunsFromTheDropThroughThreePhasesToHisDeath(float graceSeconds)
     {
-        Game.StartRun(1, true, ("ForceBowserLevel", true), ("GraceSeconds", 3f));
+        Game.StartRun(1, true, ("ForceBowserLevel", true), ("GraceSeconds", graceSeconds));
         bool lavaRain = false;
         // The |= sits left of the && so that it runs on every step. Bombs can vanish before the
         // star shows, so the flag keeps true once any bomb has been seen.
@@ -62,23 +65,27 @@
         // line separately rules out a missing text, which gives -1.
         Assert.Equal(order.Select(Game.LineIndex).OrderBy(i => i), order.Select(Game.LineIndex));
         Assert.DoesNotContain(-1, order.Select(Game.LineIndex));
-        // GraceSeconds of 3 should separate the warning from the first BOWSER screen, compared to
-        // one decimal place.
-        Assert.Equal(3f, _shownAt["BOWSER"] - _shownAt["SOMETHING BIG IS COMING..."], 1);
+        // GraceSeconds, whatever its value, should separate the warning from the first BOWSER
+        // screen, compared to one decimal place.
+        Assert.Equal(graceSeconds, _shownAt["BOWSER"] - _shownAt["SOMETHING BIG IS COMING..."], 1);
         Assert.True(lavaRain);
     }
 
-    [Fact]
-    public void AttacksHurtAStandingPlayerScaledByDamageScale()
+    [Theory]
+    [InlineData(0.5f, 91)]
+    [InlineData(1f, 82)]
+    [InlineData(2f, 64)]
+    public void AttacksHurtAStandingPlayerScaledByDamageScale(float damageScale, int expectedHealth)
     {
-        Game.StartRun(1, false, ("ForceBowserLevel", true), ("GraceSeconds", 1f), ("DamageScale", 0.5f));
+        Game.StartRun(1, false, ("ForceBowserLevel", true), ("GraceSeconds", 1f), ("DamageScale", damageScale));
         PlayerHealth health = null;
         // ??= keeps polling until the avatar and its health exist. Health starts at 100, so the
-        // first hit ends the wait; 18 × 0.5 = 9 gives 91.
+        // first hit ends the wait; 18 × 0.5 = 9 gives 91, 18 × 1 gives 82 and 18 × 2 = 36 gives 64.
         Game.Until(() => (health ??= PlayerController.instance.playerAvatarScript?.playerHealth) != null && health.health < 100, 60f);
 
-        // A fireball, the first attack to land in this run, deals 18, halved.
-        Assert.Equal(91, health.health);
+        // A fireball, the first attack to land in this run, deals 18 times the scale. Every scale
+        // here gives a whole number, so no case depends on rounding.
+        Assert.Equal(expectedHealth, health.health);
     }
 
     [Fact]
@@ -100,6 +107,10 @@
         // The first window of this run follows his jump, which gives 0.75 of the setting.
         Assert.Equal(3f, Time.time - opened, 1);
         Assert.False(Game.Shown("BOWSER GOES DOWN!"));
+        // Once the glow is gone the window is shut again, so a grab from beside the tail is refused
+        // and still counts no throw.
+        Assert.False(GrabFromBeside(Tail()));
+        Assert.False(Game.Shown("BOWSER GOES DOWN!"));
 
         Game.Until(Glowing, 60f);
         // Half a second into the next glow lies inside the window, so the grab succeeds and counts
@@ -109,16 +120,49 @@
         Game.Until(() => Game.Shown("BOWSER GOES DOWN! 1 / 3"), 5f);
     }
 
+    [Theory]
+    [InlineData(8f, 6f)]
+    [InlineData(12f, 9f)]
+    public void FirstGrabWindowLastsThreeQuartersOfGrabWindowSeconds(float grabWindowSeconds, float expected)
+    {
+        Game.StartRun(1, false, ("ForceBowserLevel", true), ("GraceSeconds", 1f), ("GrabWindowSeconds", grabWindowSeconds), ("DamageScale", 0.1f));
+        Game.Until(Glowing, 60f);
+        float opened = Time.time;
+        // The wait allows the whole setting, which is always longer than the three quarters
+        // expected.
+        Game.Until(() => !Glowing(), grabWindowSeconds);
+        // The first window follows his jump, so it lasts 0.75 of the setting, compared to one
+        // decimal place.
+        Assert.Equal(expected, Time.time - opened, 1);
+    }
+
     [Fact]
-    public void StarSettlesThenPaysTheTeamAndTheLevelChangesAfterTheDelay()
+    public void ThrowsToWinSetsTheCountOnEveryDownScreen()
+    {
+        Game.StartRun(1, true, ("ForceBowserLevel", true), ("GraceSeconds", 1f), ("ThrowsToWin", 2));
+        Game.Until(() => Game.Shown("A POWER STAR!"));
+
+        string[] order = { "BOWSER GOES DOWN! 1 / 2", "BOWSER GOES DOWN! 2 / 2", "A POWER STAR!" };
+        // As in the full fight, sorted indexes mean the texts came in this order and -1 means one
+        // is missing.
+        Assert.Equal(order.Select(Game.LineIndex).OrderBy(i => i), order.Select(Game.LineIndex));
+        Assert.DoesNotContain(-1, order.Select(Game.LineIndex));
+        // The count of three used without the setting must not show.
+        Assert.Equal(-1, Game.LineIndex("BOWSER GOES DOWN! 1 / 3"));
+    }
+
+    [Theory]
+    [InlineData(0.5f, 2f)]
+    [InlineData(5f, 5f)]
+    public void StarSettlesThenPaysTheTeamAndTheLevelChangesAfterTheDelay(float exitDelaySeconds, float expectedDelay)
     {
         float levelStarted = 0f;
         // Records the game time of each scene load, so after the run it holds the time the next
         // level began.
         SceneManager.sceneLoaded += _ => levelStarted = Time.time;
-        // ExitDelaySeconds of 0.5 is raised to the 2 s floor checked below; ThrowsToWin of 1 ends
-        // the fight after one throw.
-        Game.StartRun(1, true, ("ForceBowserLevel", true), ("GraceSeconds", 1f), ("ThrowsToWin", 1), ("ExitDelaySeconds", 0.5f));
+        // ExitDelaySeconds of 0.5 is raised to the 2 s floor checked below, while 5 lies above the
+        // floor and is kept; ThrowsToWin of 1 ends the fight after one throw.
+        Game.StartRun(1, true, ("ForceBowserLevel", true), ("GraceSeconds", 1f), ("ThrowsToWin", 1), ("ExitDelaySeconds", exitDelaySeconds));
         Game.Until(() => Game.Host.LevelAfterBossBegun);
 
         Assert.True(Game.LineIndex("BOWSER GOES DOWN! 1 / 1") < Game.LineIndex("A POWER STAR!"));
@@ -131,7 +175,7 @@
         Assert.Equal(reward, SemiFunc.StatGetRunCurrency());
         Assert.Equal(reward, SemiFunc.StatGetRunTotalHaul());
         Assert.Contains("[currency] " + reward, Game.Host.Lines);
-        // The delay is never below 2 s.
-        Assert.Equal(2f, levelStarted - _shownAt["STAR GET!"], 1);
+        // The delay is never below 2 s, and a longer setting is kept as it is.
+        Assert.Equal(expectedDelay, levelStarted - _shownAt["STAR GET!"], 1);
     }
 }
